The readers for the three research requests, QApplyResearch, QCancelResearch and QResearch, repeat the same create-and-register step in every field branch, in the unknown-field branch and again after the loop. This buries the few lines that really decode a field, and anyone adding a field has to remember another copy. Restructure these three readers so that each one establishes its target in a single place and the branches only decode. Results must stay as they are: merging into a supplied instance, a registered default instance for an empty payload, and unknown fields kept. The record readers stay as they are.

The three research request readers all accept a request that may be null and promise to return one that is not. Today they keep that promise by testing for null in each place where the request might first be needed. Each field case has a test, the default case has one, and a last one follows the loop for a payload with no fields. That makes three copies each in QApplyResearch and QCancelResearch and four in QResearch, ten in all.

The cause is a lazy scheme: the object is built when the first header shows that it is needed. Any field can arrive first, so no branch can rely on another having run, and each must carry its own copy. Laziness would be worth that price if some path avoided building the object altogether. No such path returns normally here, because the block after the loop builds the request whenever the loop has not done so.

So the work is never saved, only moved around. With a null argument, a read that completes constructs exactly one request and calls NoteObject exactly once, whatever the payload holds. With a supplied instance it does neither. Both facts are already settled on entry, before any header has been read, and that is the natural place to act on them.

I therefore put one null test at the top of each reader, ahead of the header loop. If the request is null, it is constructed and passed to NoteObject. From there on the variable is known to be set, so the cases can go straight to reading their value, the default case can go straight to AppendExtensionData, and the return needs nothing in front of it.

QCancelResearch shows the effect best because it is so small. Take the bytes 08 05 with a null request. Under the present lines the loop sees field 1, finds the request null, creates and notes it, reads 5 into research_id, then tests for null again after the loop and returns. Under the new lines the request is created and noted first, field 1 reads 5 into research_id, and the method returns. Both give a request whose research_id is 5.

A repeated field behaves the same way. For 08 05 08 09 the present code tests for null three times, once per header and once at the end, and the second value overwrites the first. The new code tests once, and the assignment in case 1 is untouched, so research_id is still 9. The saved comparisons are trivial and are not my reason for doing this. The reason is that the case body shrinks to the read and the assignment.

The empty payload is the case most easily broken by tidying of this sort. Today ReadFieldHeader returns zero at once, the loop body never runs, and the final block supplies the instance. If I dropped that block without creating the request earlier, the method would return null. With creation at the top, the loop is skipped in the same way and the request made on entry is returned, already registered and with nothing assigned to it.

A supplied instance matters just as much. The readers merge into whatever they are given, so the new test must not replace a non-null request. It only acts on null, exactly as the old ones did. A QCancelResearch passed in with research_id 7 and an empty payload comes back as the same object still holding 7, and NoteObject is not called for it, either now or afterwards.

The one point of order I want to be sure about is NoteObject. It now runs before the first ReadFieldHeader instead of just after it. Its purpose is to tell the reader about a new object, and what matters is probably that this happens before any nested object is read. In QResearch the request is noted before the Cost in field 2 today, since the case creates it before touching the cost, and it is still noted first when creation sits above the loop.

A failed read is the only situation where that change of order can make any difference. If the very first header cannot be read, the present code fails before it has built a request, while the new code has built one that is then abandoned. The exception still leaves the method from the same call, and the half-made request is a local that the caller never receives. I see nothing there that a caller could notice.

I did consider a shared generic helper that takes the request and the reader and returns a registered instance. It would shorten each copy to one line, but the calls would still sit in every branch, so the rule that a new field must remember its own creation step would survive. It would also need a new() constraint, which constructs through a less direct route than the plain constructor call used here. Moving the step fixes the structure itself and adds no new member.

I keep to the research requests on purpose. They form one group in the protocol, and QResearch covers the nested message case, so together they exercise the shape properly. The comment at the head of the file says that each Read creates its target lazily, which would no longer hold for these three. I reword it to say that the record readers create on the first field or at the end, while the research request readers create before the loop.

The effect on the rest of the program should be nil. These Read overloads are private and static, so only ProtoBufDLL itself can reach them, and their signatures do not change. The game server's packet code holds a ProtoBufDLL instance and so gets at them only through the serializer. Nothing on the writing side is involved, and the field numbers and the way each value is read stay put, so bytes already in circulation decode as before.

A test should go through the serializer, since the readers are private. For each of the three requests it should pin that an empty payload gives a non-null default instance, that a supplied instance comes back as the same reference with its values merged, and that an unknown field arriving first is still kept and survives a later write. For QResearch I would add a payload where field 2 comes before field 1, because that used to depend on case 2 creating the request for itself.

@@ -3,9 +3,10 @@
  * ProtoReader: four record types and three research requests. Each Write first rejects instances
  * of any other runtime type. It then emits each scalar under its fixed field number and wire type
  * only when it is non-zero, and finally replays any fields an earlier Read kept as extension data.
- * Each Read loops over field headers until the reader reports none left. It creates the target
- * lazily on the first field, or at the end for an empty payload, registers it with NoteObject, and
- * otherwise merges into the instance passed in. QResearch nests a Cost message, which it hands to
+ * Each Read loops over field headers until the reader reports none left, merging into the instance
+ * passed in when there is one. Otherwise the record readers create the target lazily on the first
+ * field, or at the end for an empty payload, while the research request readers create it before
+ * the loop; both register it with NoteObject. QResearch nests a Cost message, which it hands to
  * the Cost overloads of Write and Read inside a length-prefixed sub-item.
  */
 using System;
@@ -541,6 +542,15 @@
     /// </summary>
     private static dystopia.protocol.research.QApplyResearch Read(dystopia.protocol.research.QApplyResearch request, ProtoReader reader)
     {
+        // When no request is passed in, one is created and registered before any header is read.
+        // Every case below can then assume that it exists, and an empty message still returns a
+        // registered QApplyResearch.
+        if (request == null)
+        {
+            request = new dystopia.protocol.research.QApplyResearch();
+            ProtoBuf.ProtoReader.NoteObject(request, reader);
+        }
+
         int field;
 
         while ((field = reader.ReadFieldHeader()) > 0)
@@ -549,13 +559,6 @@
             {
                 case 1:
                     {
-                        if (request == null)
-                        {
-                            dystopia.protocol.research.QApplyResearch created = new dystopia.protocol.research.QApplyResearch();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            request = created;
-                        }
-
                         List<int> researchIds = request.research_ids;
                         if (researchIds == null)
                         {
@@ -597,25 +600,10 @@
                 // Field numbers other than 1 are stored as extension data.
                 default:
                     {
-                        if (request == null)
-                        {
-                            dystopia.protocol.research.QApplyResearch created = new dystopia.protocol.research.QApplyResearch();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            request = created;
-                        }
-
                         reader.AppendExtensionData(request);
                         break;
                     }
             }
-        }
-
-        // An empty message still returns a registered QApplyResearch.
-        if (request == null)
-        {
-            dystopia.protocol.research.QApplyResearch created = new dystopia.protocol.research.QApplyResearch();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            request = created;
         }
 
         return request;
@@ -643,6 +631,13 @@
     /// </summary>
     private static dystopia.protocol.research.QCancelResearch Read(dystopia.protocol.research.QCancelResearch request, ProtoReader reader)
     {
+        // Creating the request up front keeps the result non-null for an empty payload too.
+        if (request == null)
+        {
+            request = new dystopia.protocol.research.QCancelResearch();
+            ProtoBuf.ProtoReader.NoteObject(request, reader);
+        }
+
         int field;
 
         while ((field = reader.ReadFieldHeader()) > 0)
@@ -651,13 +646,6 @@
             {
                 case 1:
                     {
-                        if (request == null)
-                        {
-                            dystopia.protocol.research.QCancelResearch created = new dystopia.protocol.research.QCancelResearch();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            request = created;
-                        }
-
                         int value = reader.ReadInt32();
                         request.research_id = value;
                         break;
@@ -665,25 +653,10 @@
                 // Other field numbers are kept as extension data.
                 default:
                     {
-                        if (request == null)
-                        {
-                            dystopia.protocol.research.QCancelResearch created = new dystopia.protocol.research.QCancelResearch();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            request = created;
-                        }
-
                         reader.AppendExtensionData(request);
                         break;
                     }
             }
-        }
-
-        // The fallback keeps the result non-null for an empty payload.
-        if (request == null)
-        {
-            dystopia.protocol.research.QCancelResearch created = new dystopia.protocol.research.QCancelResearch();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            request = created;
         }
 
         return request;
@@ -723,6 +696,14 @@
     /// </summary>
     private static dystopia.protocol.research.QResearch Read(dystopia.protocol.research.QResearch request, ProtoReader reader)
     {
+        // Creating the request up front registers it before any nested Cost is read, and an empty
+        // payload still yields a registered QResearch with research_id zero.
+        if (request == null)
+        {
+            request = new dystopia.protocol.research.QResearch();
+            ProtoBuf.ProtoReader.NoteObject(request, reader);
+        }
+
         int field;
 
         while ((field = reader.ReadFieldHeader()) > 0)
@@ -731,26 +712,12 @@
             {
                 case 1:
                     {
-                        if (request == null)
-                        {
-                            dystopia.protocol.research.QResearch created = new dystopia.protocol.research.QResearch();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            request = created;
-                        }
-
                         int value = reader.ReadInt32();
                         request.research_id = value;
                         break;
                     }
                 case 2:
                     {
-                        if (request == null)
-                        {
-                            dystopia.protocol.research.QResearch created = new dystopia.protocol.research.QResearch();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            request = created;
-                        }
-
                         // The existing cost is handed to the Cost reader so that its fields are
                         // merged rather than replaced. StartSubItem limits that reader to the
                         // length-prefixed bytes, so its header loop ends at the sub-item boundary,
@@ -771,27 +738,12 @@
                 // Unknown field numbers are kept as extension data for a later Write.
                 default:
                     {
-                        if (request == null)
-                        {
-                            dystopia.protocol.research.QResearch created = new dystopia.protocol.research.QResearch();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            request = created;
-                        }
-
                         reader.AppendExtensionData(request);
                         break;
                     }
             }
         }
 
-        // An empty payload still yields a registered QResearch with research_id zero.
-        if (request == null)
-        {
-            dystopia.protocol.research.QResearch created = new dystopia.protocol.research.QResearch();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            request = created;
-        }
-
         return request;
     }
 }
